A route scene only keeps the messages the controller sends when it is built without a writer, and even then only as one raw block of text that every caller has to split and filter itself. The example host passes the console, and then nothing it sent can be looked at afterwards. The scene should keep every message it sends, in order and line by line, whatever writer the messages also go to. It should also let a caller ask for the payloads of one message type. Output to the given writer, and the text the messaging output gives back, must stay as they are.

Today `Build` assigns `messages ?? new StringWriter()` straight to `scene.Messaging.output`. The writer the caller hands in is the only place the controller's messages end up. When that is a `StringWriter`, either the default or one the caller made, the text can be read back through `ToString`. When it is `Console.Out`, as in the example program, the messages are printed and then gone. The scene has no memory of what it sent.

Even in the `StringWriter` case, reading the messages is awkward. The tests take `scene.Messaging.output.ToString()`, split it on '\n', keep the lines that start with the type followed by a space, and cut that prefix off before parsing the rest. Every test that wants to know what was sent has to repeat this, and it only works because the default writer happens to be a `StringWriter`. Knowing what the controller said is central to what a scene is for. The scene's own doc says the messages go out one line each, so the scene is the right place to keep them.

The fix I want is a writer that the scene owns. It sits between the messaging controller and whatever the caller passed, hands every character on unchanged, and records it along the way. I prefer this to making the default `StringWriter` public and asking hosts to build their own tee, because the recording should not depend on what the host chose to print to. A host that passes the console should be able to inspect the messages just as a test does. I also prefer it to a hook inside the messaging controller, which lives elsewhere and whose output contract other code probably relies on. The scene already decides what `output` is, so wrapping it there touches nothing else.

The recorder derives from `TextWriter`, the standard library type `Build` already deals with. It overrides `Write(char)` and `Write(char[], int, int)`. The base class routes `Write(string)` and the `WriteLine` overloads down to those, so every path is covered. The array overload hands the whole chunk on to the inner writer in one call instead of character by character, which matters when the inner writer is the console. `Encoding` comes from the inner writer, and `Flush` is passed on, so a flushing caller still reaches the console or file.

The recorder keeps two things. One is the whole text, exactly as written, and that is what its `ToString` returns. This matches what `StringWriter.ToString` gives today, so the tests that split `scene.Messaging.output.ToString()` get the very same string as before. That includes any '\r' a platform newline puts in, because the full text is never altered. The other is a list of finished lines. A line is finished at '\n', and a trailing '\r' is dropped, so lines read the same whether the newline was "\n" or "\r\n".

Text after the last '\n' stays in the line buffer and is not yet a message. Given the one-message-per-line contract, a half-written line is not a message yet, and I say so in the doc of the new `Messages` property. An empty line still counts as a line. I record it rather than guess it away, since the list should mirror the output exactly.

On top of the list come two readers. `Sent(type)` returns, in order, the payloads of all lines that start with the type and a space, with that prefix cut off. This is exactly the filter the tests do by hand. `LastSent(type)` returns the last such payload, or null if there is none, which is the usual question a test asks after a frame runs. The comparison is ordinal, because message types are identifiers and not text for a culture. `Sent` returns a fresh list each time, so callers can keep it while the scene goes on recording. `Messages` exposes the recorder's list as an `IReadOnlyList<string>` so callers cannot edit the record.

As an example, suppose the controller writes "speed {\"v\":3}" followed by a newline. With a default scene, the output text is "speed {\"v\":3}\n" today and stays so. `Messages` now holds the single entry "speed {\"v\":3}". `Sent("speed")` gives one payload, "{\"v\":3}", and `LastSent("spee")` gives null, because the prefix that is checked is "spee " with its space. With `Build(Console.Out)` the same characters appear on the console as before. Today nothing is left to look at. Afterwards `Messages` holds that same line.

As a second example, if a platform newline of "\r\n" ends the line, `ToString` still returns the text with "\r\n", as a `StringWriter` would. `Messages` still holds "speed {\"v\":3}" without the '\r'. This makes `Sent` more reliable than the hand-written split on '\n', which would leave the '\r' on the end of the payload.

The changes all serve this one purpose. I need `System.Collections.Generic` and `System.Text` imports for the list and the string builders. The class and `Build` docs must now say that messages are kept as well as written. There is a private recorder field, and the public `Messages` property reads from it. In `Build`, the recorder wraps the caller's writer, or a new `StringWriter` when none is given, and that recorder becomes the messaging output. Then come the two reader methods and the nested writer class. `Build`'s signature, the public fields, `Prefab`, `RunUntil` and `Initialize` keep their shapes, so the program and the tests compile and behave as before.

One visible difference remains. `scene.Messaging.output` is now the recorder and no longer the very object the caller passed. A caller who compared the two by reference would notice, but no caller does. Another subtle point is that `ToString` on the output now returns the recorded text even when the inner writer is the console, instead of a type name. That is more useful, and nothing relies on the old result.

A test should pin down several things. After `Build()` and an `Initialize`, `scene.Messaging.output.ToString()` still holds everything `Messages` holds, joined by newlines. `Sent(type)` returns the same payloads as the existing hand-rolled filter, in the same order. `LastSent` of a type that was never sent is null. A scene built over a caller's own `StringWriter` must still leave the full text in that writer, which shows that forwarding is intact. A direct check on the recorder's line handling would feed it a "\r\n" terminated line and an unterminated tail. The first becomes one clean entry, and the tail becomes no entry until its newline arrives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Assets.Scripts.Map;
 using Assets.Scripts.Messaging;
 using Assets.Scripts.Messaging.Data;
@@ -19,7 +21,7 @@
     /// camera (first, so it is Camera.main), messaging and settings, the UI container and training
     /// pager, the video player with its interpolator, the materials, the prefabs of the map, map
     /// camera, road signs and rider models, and the AR objects' models in Resources. The tests build
-    /// the same scene.
+    /// the same scene. Every message the controller sends is kept as well, whatever writer it goes to.
     /// </summary>
     public class RouteScene
     {
@@ -29,7 +31,16 @@
         public VideoPlayer VideoPlayer;
 
         /// <summary>
-        /// The messages the controller sends go to messages, one line each (a StringWriter if null).
+        /// Every message the controller has sent so far, one line each without its line end, in
+        /// order. A line not yet ended by a newline is no message yet.
+        /// </summary>
+        public IReadOnlyList<string> Messages => recorder.Lines;
+
+        private MessageRecorder recorder;
+
+        /// <summary>
+        /// The messages the controller sends go to messages, one line each (a StringWriter if null),
+        /// and are kept in Messages as well.
         /// </summary>
         public static RouteScene Build(TextWriter messages = null)
         {
@@ -39,7 +50,8 @@
 
             var app = new GameObject("App");
             scene.Messaging = app.AddComponent<MessagingController>();
-            scene.Messaging.output = messages ?? new StringWriter();
+            scene.recorder = new MessageRecorder(messages ?? new StringWriter());
+            scene.Messaging.output = scene.recorder;
             scene.Settings = app.AddComponent<SettingsController>();
 
             var video = new GameObject("Video");
@@ -89,6 +101,29 @@
         }
 
         /// <summary>
+        /// The payloads of the messages of the given type sent so far, in order: each line that
+        /// starts with the type and a space, without them.
+        /// </summary>
+        public List<string> Sent(string type)
+        {
+            var prefix = type + " ";
+            var payloads = new List<string>();
+            foreach (var line in recorder.Lines)
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    payloads.Add(line.Substring(prefix.Length));
+            return payloads;
+        }
+
+        /// <summary>
+        /// The payload of the last message of the given type sent so far, or null if none was.
+        /// </summary>
+        public string LastSent(string type)
+        {
+            var payloads = Sent(type);
+            return payloads.Count > 0 ? payloads[payloads.Count - 1] : null;
+        }
+
+        /// <summary>
         /// Runs frames of dt seconds until done (at most maxFrames); whether it got done.
         /// </summary>
         public static bool RunUntil(Func<bool> done, float dt = 0.5f, int maxFrames = 1000)
@@ -107,5 +142,55 @@
             Controller.StartCoroutine(Controller.Initialize(data));
             return RunUntil(() => Controller.Initialized || !Controller.Initializing);
         }
+
+        /// <summary>
+        /// Passes everything written on to another writer and keeps it, both as the whole text
+        /// (ToString, as a StringWriter gives it) and as the finished lines.
+        /// </summary>
+        private class MessageRecorder : TextWriter
+        {
+            private readonly TextWriter inner;
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly StringBuilder line = new StringBuilder();
+            public readonly List<string> Lines = new List<string>();
+
+            public MessageRecorder(TextWriter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override Encoding Encoding => inner.Encoding;
+
+            public override void Write(char value)
+            {
+                Record(value);
+                inner.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                for (var i = index; i < index + count; i++)
+                    Record(buffer[i]);
+                inner.Write(buffer, index, count);
+            }
+
+            public override void Flush() => inner.Flush();
+
+            public override string ToString() => text.ToString();
+
+            private void Record(char c)
+            {
+                text.Append(c);
+                if (c != '\n')
+                {
+                    line.Append(c);
+                    return;
+                }
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    line.Length--;
+                Lines.Add(line.ToString());
+                line.Clear();
+            }
+        }
     }
 }
